A screen that hosts the person picker learns about a new choice only after it has happened. PessoaChanged delivers the new person, and by then the previous one is already gone, so a screen that cannot accept the swap has no clean way to refuse it.

Hosts need a cancelable PessoaChanging event. It should fire before a person picked by search, typed code or new registration replaces a different one, and offer both people and an optional reason for the status bar. A refusal must leave the earlier person held and displayed. Screens that don't subscribe must see no difference.

The component holds one person in the field pessoa, and three user actions replace it: the search dialog, the registration screen, and leaving the code box after typing a code. All three do the same two things. They assign pessoa directly and then call fillCliente, which writes the code and the name to the display and calls OnPessoaChanged.

The host therefore hears about the swap only when it is complete. PessoaChanged is called with this.pessoa, which is already the new person, and nothing in that call carries the old one. A host that needs to object, say because items already entered depend on the current person, has to keep its own copy and push it back through Pessoa. By that property's own comment, pushing it back raises PessoaChanged again, so the host's handler is called a second time for a change that should never have happened.

The natural fit is a second event that runs before the assignment and can be canceled. System.ComponentModel's CancelEventArgs already provides the Cancel flag, and it is the shape WPF developers know from Window.Closing. I derive a small argument class from it with Atual, Nova and a settable Motivo, so the handler has both sides of the decision and a place to say why it refused.

I considered a simple lock property on the component instead. It would cover a screen where the person is fixed, but not one where the answer depends on who was picked, and it would give no way to ask the user for confirmation. The event covers both, because a handler that always sets Cancel behaves as a lock on the result. The cost is that the dialog still opens before the refusal, which I accept, since the decision needs the chosen person.

The other tempting route is to raise the question inside fillCliente, since every path ends there. That is too late: pessoa has been overwritten by then. The decision has to come before the assignment, so I put assignment and decision together in trocaPessoa and have the three user actions call it. fillCliente keeps its meaning of redraw and notify.

A refusal must also repair the display. In the typed-code case the box still shows what the user typed, while the held person is the earlier one. Calling fillCliente would fix the text but also raise PessoaChanged for something that did not change. So I split the two display assignments into exibePessoa, which fillCliente calls before notifying, and which a refusal calls alone.

Take a held person with code 15 and a user who types 27 and leaves the box. Today pessoa becomes the person returned for 27, the display shows that code and name, and PessoaChanged receives that person. With a handler that sets Cancel, the handler sees Atual with code 15 and Nova with code 27, pessoa stays as it was, the box goes back to 15 with the earlier name, and PessoaChanged does not fire. If Motivo was filled in, its text goes to the window through setStatus, the channel the component already uses for errors.

The second example is quieter but matters more for daily use. Leaving the box looks the code up every time, even when nobody typed anything. With 15 held and 15 in the box, the lookup presumably returns the same record, and a host that shows a confirmation would prompt on every pass through the field. So trocaPessoa compares the Ide of both people first and skips the question when they are equal. The fresh instance is still adopted and PessoaChanged still fires, exactly as it does today.

I compare Ide rather than Codigo because it is the identity of the record; the code is what the user types and sees. Using object.Equals keeps the comparison independent of the type of Ide. Two people without a stored record probably share the same empty Ide, so leaving an empty box with nothing chosen should not prompt either. Clearing the box while someone is held does count as a change if the lookup hands back an empty person, and that is right, because the host may want to keep the current choice.

Null needs care. The search dialog's selectedObject may well be null when the window is closed without a choice; that is an inference, since it depends on the dialog. Under the present lines a null would be stored and fillCliente would then fail on pessoa.Codigo. I do not alter that outcome for hosts without a handler, but mesmaPessoa must not fail before the question is asked. It treats null on either side as a different person, so a handler receives Nova as null and can refuse it, which keeps the earlier person. I say in the comment on Nova that it can be null or empty.

Assignments through the Pessoa property stay outside the new event. There the host itself decides, and asking it to approve its own assignment would be noise and could loop if a handler assigns Pessoa. I state this in the property's comment so nobody expects otherwise. If a handler does assign Pessoa and then cancels, exibePessoa shows whatever is held at that moment, which is still consistent.

Exceptions thrown by a handler follow the path they already have. The registration and typed-code actions run inside a try block, so the message goes to setStatus; the search method has no try of its own, so an exception travels on to whoever called it, as one from a PessoaChanged handler does now. A refused registration does not undo the registration itself: the record was probably saved by that screen already, and only its selection here is declined.

Compatibility is simple. The program creates this component with its parameterless constructor in the default-commission setup of the customer screen and in a bridge configuration screen, and both keep working unchanged. With no subscriber, Cancel stays false, so trocaPessoa always reaches the same assignment and the same fillCliente call, in the same order as before.

A test should pin down the refusal first: after Cancel, Pessoa is the same instance as before, the box shows its code, and PessoaChanged was not raised. It should then check acceptance, with PessoaChanging raised once before PessoaChanged, and the unchanged-code case, with PessoaChanged raised but PessoaChanging silent. A null result from the dialog, refused, should leave the held person in place. Last, an assignment to Pessoa must not raise PessoaChanging. The dialogs make the search and registration paths awkward to automate, so those two are probably best checked by hand on a real screen.

@@ -14,6 +14,33 @@
 
 namespace MibeVio.Configuracoes.Components
 {
+    /// <summary>
+    /// Dados do evento PessoaChanging. Set Cancel to true to keep the current person.
+    /// </summary>
+    public class PessoaChangingEventArgs : CancelEventArgs
+    {
+        /// <summary>
+        /// Person held by the component before the change.
+        /// </summary>
+        public Cli_For Atual { get; private set; }
+
+        /// <summary>
+        /// Person about to be held. Can be null or empty when nothing was chosen.
+        /// </summary>
+        public Cli_For Nova { get; private set; }
+
+        /// <summary>
+        /// Optional text shown through the window's "setStatus" when the change is refused.
+        /// </summary>
+        public string Motivo { get; set; }
+
+        public PessoaChangingEventArgs(Cli_For atual, Cli_For nova)
+        {
+            Atual = atual;
+            Nova = nova;
+        }
+    }
+
     public partial class PessoaComponent : UserControl
     {
         /// <summary>
@@ -106,6 +133,7 @@
 
         /// <summary>
         /// Assigning through this property redraws the display and raises PessoaChanged.
+        /// PessoaChanging is not raised here, because the host itself is making the choice.
         /// </summary>
         public Cli_For Pessoa
         {
@@ -121,26 +149,72 @@
         /// <param name="start_filtro">String com o texto que deseja filtrar</param>
         private void callSearchCliente(string start_filtro)
         {
-            // The result always replaces the held person, whatever the dialog returns, and
-            // listeners are notified through fillCliente.
+            // The result replaces the held person, whatever the dialog returns, unless a
+            // PessoaChanging listener refuses it.
             using (Cliente_SearchUI form = new Cliente_SearchUI(start_filtro, this.tipoPessoa, this.configWindowSearch, null, true))
             {
                 form.ShowDialog();
-                pessoa = form.selectedObject;
-                fillCliente();
+                trocaPessoa(form.selectedObject);
             }
         }
 
         #region Metodos do componente
         /// <summary>
-        /// Atualiza a exibição do componente com os dados da propriedade Pessoa
+        /// Atualiza a exibição do componente com os dados da propriedade Pessoa e dispara PessoaChanged
         /// </summary>
         private void fillCliente()
+        {
+            exibePessoa();
+            OnPessoaChanged();
+        }
+
+        /// <summary>
+        /// Mostra o código e o nome da pessoa atual, sem disparar PessoaChanged
+        /// </summary>
+        private void exibePessoa()
         {
             // A zero code is shown as an empty box rather than "0".
             txtCliente.Text = pessoa.Codigo.emptyIfZero();
             lblCliente__Nome.Label = pessoa.Nome;
-            OnPessoaChanged();
+        }
+
+        /// <summary>
+        /// Troca a pessoa atual por uma escolhida pelo usuário, se nenhum ouvinte de PessoaChanging recusar
+        /// </summary>
+        /// <param name="nova">Pessoa escolhida pelo usuário</param>
+        private void trocaPessoa(Cli_For nova)
+        {
+            // The code box is looked up each time it loses focus, so the question is only
+            // asked when the record really differs.
+            if (!mesmaPessoa(nova))
+            {
+                PessoaChangingEventArgs args = new PessoaChangingEventArgs(pessoa, nova);
+                OnPessoaChanging(args);
+
+                if (args.Cancel)
+                {
+                    // The box may still hold the refused code, so the display goes back to the
+                    // held person. Nothing changed, so PessoaChanged is not raised.
+                    exibePessoa();
+
+                    if (!string.IsNullOrEmpty(args.Motivo))
+                        owner.callWithParameter("setStatus", args.Motivo);
+
+                    return;
+                }
+            }
+
+            pessoa = nova;
+            fillCliente();
+        }
+
+        /// <summary>
+        /// Verifica se a pessoa informada é o mesmo registro da pessoa atual
+        /// </summary>
+        /// <param name="nova">Pessoa que será comparada com a atual</param>
+        private bool mesmaPessoa(Cli_For nova)
+        {
+            return pessoa != null && nova != null && object.Equals(pessoa.Ide, nova.Ide);
         }
 
         #endregion
@@ -197,6 +271,18 @@
         }
 
         /// <summary>
+        /// Raised before a person chosen by the user replaces a different one. The listener can
+        /// refuse the change through Cancel.
+        /// </summary>
+        public delegate void pessoaChangingEventHandler(object sender, PessoaChangingEventArgs e);
+        public event pessoaChangingEventHandler PessoaChanging;
+        protected virtual void OnPessoaChanging(PessoaChangingEventArgs e)
+        {
+            if (PessoaChanging != null)
+                PessoaChanging(this, e);
+        }
+
+        /// <summary>
         /// Evento executado pelo click do botão responsável por chamar a tela de pesquisa do cliente
         /// </summary>
         /// <param name="sender"></param>
@@ -216,12 +302,11 @@
             try
             {
                 // Opens the registration screen modally. The record it exposes becomes the current
-                // person.
+                // person, unless a PessoaChanging listener refuses it.
                 using (ClienteUI form = new ClienteUI(true))
                 {
                     form.ShowDialog();
-                    pessoa = form.selectedObject;
-                    fillCliente();
+                    trocaPessoa(form.selectedObject);
                 }
             }
             catch (System.Exception ex)
@@ -254,8 +339,7 @@
             // Lookup errors only reach the status bar.
             try
             {
-                pessoa = Cli_ForBLL.get(txtCliente.getLongValue());
-                fillCliente();
+                trocaPessoa(Cli_ForBLL.get(txtCliente.getLongValue()));
             }
             catch (System.Exception ex)
             {
